The game tests each check only the simplest setup. The ragdoll test frees one bone and one vehicle body, with each activation called once. The store tests never buy the same pack twice, and never follow a failed buy with a paid one. The time-out tests always hang the script directly under the root. A loop that handles only its first element, an activation that toggles state instead of setting it, or a time-out that switches off the wrong object would all pass. The suite should cover these cases without loosening any check it makes today.

The file drives three groups of game scripts. StoreTests starts a garage, sets the shared store's Paid flag and buys or restores through PaymentManager. RagdollTests builds a bone and a car, calls the three activation methods of RagdollReference and checks what they undo. TimeOutTests builds a root with one holder under it, runs Start and one Update of TimeOut, and checks the root under both settings of Database.isTestBuild and the screen in the test build.

Each test uses exactly one shape of input. In the ragdoll test, `ragdoll.colliders` is `new[] { collider }` and `ragdoll.vehicleRigidbodies` is `new[] { vehicle }`. A RagdollReference that only touched index 0 of either array would pass. So would a loop bounded by the wrong array's length, since both arrays have length one here. The test also calls each activation once. A method that flips `enabled`, `isTrigger` or `isKinematic` instead of setting them passes a single call just as well.

The existing comment about the launch says "(0, 200, 0), not (5, 197, 1): the earlier velocity must be gone, not added to". That rules out adding to the car's old velocity. It does not rule out adding to the velocity the first activation gave. A crash handler that runs twice is plausible in a game, for example two collisions in one frame. I want that case pinned. Under a set, two calls give (0, 200, 0). Under an add, they give (0, 400, 0).

I considered splitting the existing ragdoll test into one test per activation method. That would say which call undoes what. But I do not know how ActivateRigidbody finds the bone bodies. It probably goes through the colliders, but it could as well use something else. A test that asserts one call leaves the others' fields alone would rest on a guess. So I leave the existing test as it is and add one more test. It builds three bones and two vehicle bodies, runs all three activations twice, and checks every element of every array with `Assert.All`, as the store test already does for products.

The vehicle bodies in the new test both start kinematic with velocity (5, -3, 1), like the existing car. The RagdollReference sits on the first body's object, and the second body lives on a separate object. That mirrors today's layout for the first body and adds a body the component does not share an object with. If the script looked only at its own object's Rigidbody, the second body would stay kinematic and keep (5, -3, 1), and the test would catch it.

On the store side there are two gaps. First, `GarageStartRegistersProductsAndListenersOnce` checks that one 10000 pack gives 10000. `BuyGivesWhatIsPaidForOnly` checks that one buy of every product gives 720000. Neither buys the same pack twice, so a store that treats a cash pack as owned after the first buy would pass. In the new test, CASH_10000 twice and CASH_60000 once should give 10000 + 10000 + 60000 = 80000. A store that drops the repeat would give 70000.

Second, the unpaid buys in `BuyGivesWhatIsPaidForOnly` come last in that test, so nothing shows whether a failed buy leaves state behind. Such state could be a pending purchase that pays out when the next paid buy succeeds. The new test buys ROCK_CREEPER and CASH_10000 unpaid, then the same two paid, with the console redirected through `Shown`. It expects a single car in `unlockedCars`, exactly 10000 coins, and exactly two "[Check Your Internet]" pop-ups, one per unpaid buy. I use `Assert.Single` so a duplicated RockCreeper fails too. A paid buy may well print a success message, but that text differs from the pop-up counted here, so the count stays at two.

The store's shared state matters for these tests. The Paid flag and the purchase list carry over between tests, as the `Store` property's comment says. Both new tests set Paid themselves before buying. Neither asserts anything about restore, so purchases other tests leave in the list cannot change their results. Each starts a fresh garage, so coins and cars begin at nothing, as the restore test already relies on.

For the time-out, the helper always builds root → holder, so "turn the root off" and "turn the parent off" look the same there. The script probably reaches the top through the transform's root rather than its parent, given the test's name, but that still has to be checked against the script. I give `StartedRoot` a `depth` parameter, defaulting to 1 so both existing tests build exactly what they do now. It adds `depth - 1` objects between the root and the holder, and keeps the object the holder hangs from in a static `parent` field, as it already does for `screen`.

With depth 3, other builds should turn the root off and leave `parent` on. A script that switched off only its direct parent would give the reverse. In the test build, a deeper hierarchy should leave both the root and `parent` on and the screen hidden, the same as the existing test build case with depth 1.

The new time-out test for other builds sets `Database.isTestBuild = false` and resets it in `finally`, like the existing one. The comment there says "the other test relies on its default true". With two test-build tests that is no longer right, so it has to say the other tests. The static fields are safe inside the class because xUnit runs one class's tests one after another. The store and ragdoll classes touch neither field.

The header comment describes the ragdoll test in the singular and the time-out tests as running Start and one Update under both settings of Database.isTestBuild. It has to name the repeated calls, the several bones and the deeper hierarchy. The time-out still runs exactly one Update, so that part of the header stays accurate.

No existing check is dropped or loosened. Every existing test keeps its body, and the only shared piece that changes, `StartedRoot`, builds the same three objects when called without arguments. The new tests call only what the file already calls: AddComponent, SendMessage, the transform's parent, the three activation methods, `PaymentManager.buyItem` with its constants, and the xUnit asserts already in use, plus `Assert.Single`, which comes from the same xUnit library.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's scripts with xUnit through the host's AddComponent and SendMessage. Store
  * tests set the shared store's Paid flag, buy or restore through PaymentManager and read pop-ups
- * from redirected console output. The ragdoll test checks what the three activation calls undo,
- * and the time-out tests run Start and one Update under both settings of Database.isTestBuild.
+ * from redirected console output. The ragdoll tests check what the three activation calls undo,
+ * on one bone or many and when the calls come twice, and the time-out tests run Start and one
+ * Update under both settings of Database.isTestBuild, with the holder one or more levels below
+ * the root.
  */
 using System;
 using System.IO;
@@ -88,6 +90,35 @@
 		Assert.Contains(VehicleType.RockCreeper, garage.unlockedCars);
 		Assert.Equal(0, garage.coins);
 		Assert.Contains("[Success] Restore Completed", shown);
+	}
+
+	[Fact]
+	public void CashPacksAddUpOverRepeatedBuys() {
+		GarageManager garage = StartedGarage();
+		Store.Paid = true;
+		PaymentManager.buyItem(PaymentManager.CASH_10000);
+		PaymentManager.buyItem(PaymentManager.CASH_10000);
+		PaymentManager.buyItem(PaymentManager.CASH_60000);
+		// 10000 + 10000 + 60000: each pack adds to the coins already there, and a repeated pack
+		// is granted again rather than treated as owned.
+		Assert.Equal(80000, garage.coins);
+	}
+
+	[Fact]
+	public void UnpaidBuyLeavesNothingBehindForTheNextPaidOne() {
+		GarageManager garage = StartedGarage();
+		string shown = Shown(() => {
+			Store.Paid = false;
+			PaymentManager.buyItem(PaymentManager.ROCK_CREEPER);
+			PaymentManager.buyItem(PaymentManager.CASH_10000);
+			Store.Paid = true;
+			PaymentManager.buyItem(PaymentManager.ROCK_CREEPER);
+			PaymentManager.buyItem(PaymentManager.CASH_10000);
+		});
+		// Only the paid buys count: one car, one pack, and a pop-up for each unpaid buy alone.
+		Assert.Equal(VehicleType.RockCreeper, Assert.Single(garage.unlockedCars));
+		Assert.Equal(10000, garage.coins);
+		Assert.Equal(2, shown.Split("[Check Your Internet]").Length - 1);
 	}
 }
 
@@ -119,15 +150,60 @@
 		// (0, 200, 0), not (5, 197, 1): the earlier velocity must be gone, not added to.
 		Assert.Equal(new Vector3(0, 200, 0), vehicle.velocity);
 	}
+
+	[Fact]
+	public void RepeatedCrashFreesEveryBoneAndEveryVehicleBodyOnce() {
+		Collider[] colliders = new Collider[3];
+		Rigidbody[] boneBodies = new Rigidbody[3];
+		for(int i = 0; i < colliders.Length; i++) {
+			GameObject bone = new GameObject();
+			colliders[i] = bone.AddComponent<Collider>();
+			boneBodies[i] = bone.AddComponent<Rigidbody>();
+			colliders[i].enabled = false;
+			colliders[i].isTrigger = true;
+			boneBodies[i].isKinematic = true;
+		}
+		GameObject car = new GameObject();
+		Rigidbody[] vehicles = { car.AddComponent<Rigidbody>(), new GameObject().AddComponent<Rigidbody>() };
+		foreach(Rigidbody vehicle in vehicles) {
+			vehicle.isKinematic = true;
+			vehicle.velocity = new Vector3(5, -3, 1);
+		}
+		RagdollReference ragdoll = car.AddComponent<RagdollReference>();
+		ragdoll.colliders = colliders;
+		ragdoll.vehicleRigidbodies = vehicles;
+
+		for(int crash = 0; crash < 2; crash++) {
+			ragdoll.ActivateRagdoll();
+			ragdoll.ActivateRigidbody();
+			ragdoll.ActivateVehicleRigidbody();
+		}
+
+		// Every element is checked, so a loop that stops early fails, and two crashes must leave
+		// what one does: a toggle would lock the bones again, an add would give (0, 400, 0).
+		Assert.All(colliders, c => Assert.True(c.enabled));
+		Assert.All(colliders, c => Assert.False(c.isTrigger));
+		Assert.All(boneBodies, b => Assert.False(b.isKinematic));
+		Assert.All(vehicles, v => Assert.False(v.isKinematic));
+		Assert.All(vehicles, v => Assert.Equal(new Vector3(0, 200, 0), v.velocity));
+	}
 }
 
 public class TimeOutTests {
 	static GameObject screen;
-
-	static GameObject StartedRoot() {
+	// The object the holder hangs from: the root itself unless there are levels in between.
+	static GameObject parent;
+
+	static GameObject StartedRoot(int depth = 1) {
 		GameObject root = new GameObject();
+		parent = root;
+		for(int level = 1; level < depth; level++) {
+			GameObject between = new GameObject();
+			between.transform.parent = parent.transform;
+			parent = between;
+		}
 		GameObject holder = new GameObject();
-		holder.transform.parent = root.transform;
+		holder.transform.parent = parent.transform;
 		screen = new GameObject();
 		holder.AddComponent<TimeOut>().timeOut = screen;
 		holder.SendMessage("Start");
@@ -138,6 +214,14 @@
 	[Fact]
 	public void TestBuildHidesTheScreenBeforeTheTimeOut() {
 		Assert.True(StartedRoot().activeSelf);
+		Assert.False(screen.activeSelf);
+	}
+
+	[Fact]
+	public void TestBuildLeavesADeeperHierarchyOn() {
+		GameObject root = StartedRoot(depth: 3);
+		Assert.True(root.activeSelf);
+		Assert.True(parent.activeSelf);
 		Assert.False(screen.activeSelf);
 	}
 
@@ -148,8 +232,20 @@
 			Assert.False(StartedRoot().activeSelf);
 		} finally {
 			// isTestBuild is static and shared, so it is reset even if the assert fails; the other
-			// test relies on its default true.
+			// tests rely on its default true.
 			Database.isTestBuild = true;
 		}
 	}
+
+	[Fact]
+	public void OtherBuildsTurnTheTopmostRootOffNotTheParent() {
+		Database.isTestBuild = false;
+		try {
+			GameObject root = StartedRoot(depth: 3);
+			Assert.False(root.activeSelf);
+			Assert.True(parent.activeSelf);
+		} finally {
+			Database.isTestBuild = true;
+		}
+	}
 }
